In the reward round the player turns over a card, and when the answer comes every other card is turned face up too. From then on nothing shows which card was the player's own, because all faces look alike, so it is hard to see what was won among the rewards that were missed.

A card the player turns over should say 已选 on its face from the click onwards, and still say so once all cards are open. Cards that were not chosen keep their present text, a new round starts without any marks, and the requests sent stay as they are.

The reward round has two moments at which a card shows its face. The first is the click: AskChouJiang reads the index from the card's name, switches icon on and bg off, and sends the award's kind and amount. The second is the general reveal in OpenAward, which by its own description shows every card's face and starts the two seconds before the next envoy is asked for.

Between those moments the chosen card is easy to recognise, because it is the one lying open. After the reveal that difference is gone. The label on each face is written once, when the round is set up, and holds only the reward's name and amount. The click changes visibility and nothing else, so the choice leaves no trace once its neighbours are open too. The player then has about two seconds to look at a set of identical faces and remember where the click went.

Take a card whose award has m_First 2 and m_Second 50. The present lines give it the text "商业成长点\n\n+50" during setup, and that is still its text after the click and after the reveal. Suppose another card holds m_First 1 and m_Second 40, so it reads "功勋\n\n+40". When both are open, neither text says that the first was chosen and the second was only uncovered at the end.

The text format already offers a place for the answer. Name and amount are separated by two line breaks, so there is an empty line between them. If I put 已选 on that line, the chosen card reads "商业成长点\n已选\n+50" and still has three lines. The word is shorter than the growth-point names above it, so the label should need no more room than it does now. The unchosen card still gets "功勋\n\n+40", exactly the string it gets today.

I considered tinting or fading the cards that were not chosen. That would change a colour that the setup does not write, so I would have to remember each label's original colour and restore it for the next round. Text needs none of that: the setup loop writes every label afresh each round, so a mark from an earlier round disappears by itself. It also uses only the label lookup that the loop already performs.

I also considered letting the reveal work out the choice by checking which faces are already open when it starts. That is fragile. Picking ends only when ShowdanMu runs, so two quick clicks can send two requests, and two answers would probably mean two reveals. At the second one every face is already open and every card would look chosen. Writing the mark at the click avoids this, because the label itself carries the information and the reveal has nothing to decide.

To write the same text from two places, I move the mapping from m_First to a name out of the setup loop into a small private method, SetAwardLabel. It takes the card, its award and whether it was picked. The loop calls it with false and AskChouJiang calls it with true. Copying the mapping into the click handler would leave two lists of reward names to keep in step, and recovering the name by cutting up the existing label text would tie the click to the exact string format.

In the click handler the call goes before icon is switched on, so the face never appears without its mark. It uses the same index that the request uses, which means the marked award and the kind and amount sent to the server come from the same m_award entry. The request itself, including the minister's id and the final 12, is untouched, and so is the isDo check around it.

There is a neighbouring question I leave alone on purpose: whether a second click should be refused while the first request is still open. Today each click goes through while isDo is true, and that stays so. Refusing it could leave the player with no way to try again if the server turned a request down, and how such a refusal arrives would have to be checked first. The consequence for this feature is that two turned cards both say 已选, which is a true account of what the player chose, though it does not say what the server granted.

A few other cases come out well. Clicking the same card twice writes the same text again instead of stacking marks, because the label is rebuilt from the award each time. If the message arrives without any click, no card carries a mark and the faces read as they do now. An award with an m_First outside 1 to 5 has an empty name today and keeps it, with the mark still placed on the middle line if it is picked.

Callers should notice nothing. The cards are wired to AskChouJiang by name and the message handler calls ShowdanMu with its text, and both signatures remain as they are. The comments need small additions: the setup should say that it writes unmarked labels, the reveal should say that it leaves labels alone, and the click handler should say that it marks the card.

A test should set up a round, click one card and check that its label has 已选 between name and amount while the others still have the empty line. It should then run ShowdanMu and check that the labels have not changed, run it once more to cover a second answer, and finally start a new round and check that no label contains the mark. Checking that the request still carries the kind and amount of the clicked card would guard the part that must not move.

@@ -374,8 +374,9 @@
         // Opens the pick round. m_award must be cleared first because ExtractLianShenAward reads
         // the awards drawn so far to balance the two kinds, and six awards are then drawn. Each
         // card is named after its index so AskChouJiang can map a click back to m_award, its label
-        // is filled, and its face stays hidden behind bg. m_aItem must hold no more than six
-        // cards.
+        // is filled, and its face stays hidden behind bg. The labels are written without the pick
+        // mark, which also wipes any mark left from an earlier round. m_aItem must hold no more
+        // than six cards.
         isDo = true;
         liansPanel.SetActive(true);
         m_danmu.SetActive(false);
@@ -389,29 +390,7 @@
         for (int i = 0; i < m_aItem.Length; i++)
         {
             m_aItem[i].name = "" + i;
-            string txt = string.Empty;
-            // m_First values 1 to 5 choose the label; the amount is added after two line breaks.
-            if(m_award[i].m_First == 1)
-            {
-                txt = "功勋";
-            }else if(m_award[i].m_First == 2)
-            {
-                txt = "商业成长点";
-            }
-            else if (m_award[i].m_First == 3)
-            {
-                txt = "农业成长点";
-            }
-            else if (m_award[i].m_First == 4)
-            {
-                txt = "政治成长点";
-            }
-            else if (m_award[i].m_First == 5)
-            {
-                txt = "军事成长点";
-            }
-            txt = txt + "\n\n+" + m_award[i].m_Second;
-            m_aItem[i].transform.Find("icon").transform.Find("Label").GetComponent<UILabel>().text = txt;
+            SetAwardLabel(m_aItem[i], m_award[i], false);
 
             m_aItem[i].transform.Find("icon").gameObject.SetActive(false);
             m_aItem[i].transform.Find("bg").gameObject.SetActive(true);
@@ -434,7 +413,8 @@
 
     /// <summary>
     /// Shows every card's face and sets isShow, which Update uses to ask for the next envoy two
-    /// seconds later.
+    /// seconds later. The labels are left alone, so a card the player picked keeps its mark among
+    /// the others.
     /// </summary>
     public void OpenAward()
     {
@@ -448,13 +428,15 @@
     /// <summary>
     /// Acts only while isDo is true. It turns the clicked card face up, using the card's name as
     /// its index into m_award, and sends that award's kind and amount with the minister's id. isDo
-    /// is not cleared here; picking ends when ShowdanMu runs.
+    /// is not cleared here; picking ends when ShowdanMu runs. The card's label gets the pick mark
+    /// before the face is shown, and every card clicked until then is marked.
     /// </summary>
     public void AskChouJiang(GameObject btn)
     {
         if (isDo)
         {
             int index = int.Parse(btn.name);
+            SetAwardLabel(btn, m_award[index], true);
             btn.transform.Find("icon").gameObject.SetActive(true);
             btn.transform.Find("bg").gameObject.SetActive(false);
             ToServer.GetInstance().AskChouJiang(m_chenzi.dachenid, m_award[index].m_First, m_award[index].m_Second, 12);
@@ -518,6 +500,42 @@
         return bean;
     }
 
+    /// <summary>
+    /// Writes an award's name and amount on the face of its card. With isPick the card is also
+    /// marked as the player's choice. The whole text is rebuilt on every call, so marking a card
+    /// twice changes nothing and a call without isPick removes the mark.
+    /// </summary>
+    private void SetAwardLabel(GameObject item, PairData award, bool isPick)
+    {
+        string txt = string.Empty;
+        // m_First values 1 to 5 choose the name; any other value leaves it empty.
+        if (award.m_First == 1)
+        {
+            txt = "功勋";
+        }
+        else if (award.m_First == 2)
+        {
+            txt = "商业成长点";
+        }
+        else if (award.m_First == 3)
+        {
+            txt = "农业成长点";
+        }
+        else if (award.m_First == 4)
+        {
+            txt = "政治成长点";
+        }
+        else if (award.m_First == 5)
+        {
+            txt = "军事成长点";
+        }
+        // The mark takes the line between name and amount, which is empty on all other cards, so
+        // the text always has three lines.
+        string mark = isPick ? "已选" : string.Empty;
+        txt = txt + "\n" + mark + "\n+" + award.m_Second;
+        item.transform.Find("icon").transform.Find("Label").GetComponent<UILabel>().text = txt;
+    }
+
     public void AskShiJie()
     {
         ToServer.GetInstance().AskExtractShiJie();
